The enum-to-boolean binding converter only matches a single member named in its parameter. A control that should be checked, visible or enabled for any of several modes cannot bind to the enum directly. Today it needs a second binding, a trigger or extra code in the view model.

The converter's parameter should be able to name several members separated by a vertical bar, such as "Grid|List". The converter should report a match when the value equals any of them. Writing back from a checked control should set the first member named.

A parameter with a single member must behave exactly as it does now.

Today `EnumMatchToBooleanConverter.Convert` reads the parameter as a string and returns `Binding.DoNothing` when it is not one. It also returns `Binding.DoNothing` when the bound value is not a defined member of its enum. Otherwise it parses the whole parameter with `Enum.Parse` against the value's type and returns whether the parsed member equals the value. `ConvertBack` returns `Binding.DoNothing` for a missing parameter or a false value, and otherwise parses the parameter against `targetType` and returns that member. The parameter can therefore name exactly one member, or, for a flags enum, one comma-joined combination that `Enum.Parse` folds into a single value.

That is the gap. Suppose a toolbar button should light up for two of three display modes, or a panel should be visible in either of two states. There is no way to say "this or that" with this converter. The comma syntax does not help, because it builds one combined flags value rather than expressing alternatives, and on a non-flags enum it does not express a choice at all.

I want the parameter to accept a list of members separated by '|', for example "Grid|List". `Convert` should return true when the value equals any listed member and false when it equals none. I choose the vertical bar because the comma already means something to `Enum.Parse`, and I do not want to change it. A parameter like "Read,Write|Admin" then still works: "Read,Write" is parsed as one flags value and "Admin" as the alternative.

For the way back, the converter still only acts on true. A checked control has to write some single member to the source, and the only sensible choice is the first one listed. An unchecked control still leaves the source untouched. This keeps radio-button groups bound with one member each behaving as they do now. A multi-member parameter on a control that can write back then means "set the first, match any". I state that in the comment beside the check.

To avoid duplicating parsing in both directions, I put the splitting in one private static helper on the converter. It returns null for a null parameter, so the existing "not a string" path keeps returning `Binding.DoNothing` in both directions. It splits on '|', trims each part and drops parts that are empty after trimming. That way a stray "Grid||List" or a trailing bar does not reach `Enum.Parse` as an empty name. I use a `List<string>`, which needs the `System.Collections.Generic` import. I also rewrite the file's header comment, which currently speaks of "the member named by the converter parameter" and would otherwise be false.

One edge case changes on purpose. An empty or all-blank parameter used to reach `Enum.Parse` as-is, which throws for an empty name. Now it produces no names, and both directions return `Binding.DoNothing`, the same as a missing parameter. That seems the right reading of "no member named". The order of checks in `Convert` otherwise stays: the parameter is examined first, then the `Enum.IsDefined` guard, whose comment stays accurate. Only then does any name get parsed. A misspelled name still makes `Enum.Parse` throw, as before, but only when the loop reaches it. "Grid|Lsit" against a value of `Grid` returns true before the bad name is parsed. I accept that, because binding errors for typos already surface whenever the value differs from the first member.

Here is a concrete comparison with an enum of `Grid`, `List` and `Detail`. With the value `List` and parameter "List", the present lines parse `List`, compare and return true; the new lines produce the list ["List"] and return true too. With the value `List` and parameter "Grid|List", the present lines hand "Grid|List" to `Enum.Parse`, which fails because no member has that name. The new lines try `Grid` (no match), then `List` (match) and return true; with the value `Detail` they return false. Going back, true with parameter "Grid|List" now returns `Grid`, and false still returns `Binding.DoNothing`.

Tests should pin down six things. Single-name parameters give identical results in both directions. A multi-name parameter matches each listed member and rejects unlisted ones. `ConvertBack` on true yields the first listed member. Empty, blank and null parameters give `Binding.DoNothing`. An undefined value such as an int cast to the enum should still give `Binding.DoNothing` even with a multi-name parameter. Whitespace around names ("Grid | List") should match the same as without it.

Nothing else in the file needs to change. `CurrentPageConverter` and `ImageUtil` are unrelated to this converter. The placeholder image keeps being built and returned exactly as the library entry wrapper expects, and existing XAML bindings with one member keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Provides two WPF binding converters and a placeholder image built once: a zero-based page index
- * shown as one-based text, an enum value matched against the member named by the converter
- * parameter, and a translucent accent-colour square that is reused after the first call.
+ * shown as one-based text, an enum value matched against the member or '|'-separated members
+ * named by the converter parameter, and a translucent accent-colour square that is reused after
+ * the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -24,8 +26,8 @@
 
   internal class EnumMatchToBooleanConverter : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-      string enumString = parameter as string;
-      if (enumString == null)
+      List<string> memberNames = MemberNames(parameter as string);
+      if (memberNames == null || memberNames.Count == 0)
         return Binding.DoNothing;
 
       // Values that match no defined member, such as an int cast to the enum, yield DoNothing
@@ -33,19 +35,39 @@
       if (!Enum.IsDefined(value.GetType(), value))
         return Binding.DoNothing;
 
-      object enumValue = Enum.Parse(value.GetType(), enumString);
+      // The value matches when it equals any of the listed members, e.g. "Grid|List".
+      foreach (string memberName in memberNames) {
+        if (Enum.Parse(value.GetType(), memberName).Equals(value))
+          return true;
+      }
 
-      return enumValue.Equals(value);
+      return false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-      string enumString = parameter as string;
+      List<string> memberNames = MemberNames(parameter as string);
       // An unchecked control sends false, which leaves the source untouched; only true writes the
-      // parameter's member back.
-      if (enumString == null || value.Equals(false))
+      // parameter's first listed member back.
+      if (memberNames == null || memberNames.Count == 0 || value.Equals(false))
         return Binding.DoNothing;
 
-      return Enum.Parse(targetType, enumString);
+      return Enum.Parse(targetType, memberNames[0]);
+    }
+
+    // Splits a parameter such as "Grid|List" into trimmed, non-empty member names. A comma inside
+    // a part is left for Enum.Parse, so flags combinations still work. Returns null for null.
+    private static List<string> MemberNames(string parameter) {
+      if (parameter == null)
+        return null;
+
+      var memberNames = new List<string>();
+      foreach (string part in parameter.Split('|')) {
+        string trimmed = part.Trim();
+        if (trimmed.Length > 0)
+          memberNames.Add(trimmed);
+      }
+
+      return memberNames;
     }
   }
 
